Tapping the mini map on a blocked cell only shows a tip and does nothing else, even when walkable ground is right beside the finger. Cells are small on the fitted map, so taps near walls, water or narrow paths are easily refused. When the tapped cell is blocked, walk to the closest walkable cell within a few cells instead, both on the player's current map and on another map whose grid has loaded. The end marker should show the cell actually chosen. Taps on free cells behave as today, and a tap with nothing walkable nearby still gets the tip.

ClickNpcMap turns a tap into a cell and then asks one yes or no question about that cell. On the current map it reads DisplayMap.GetBlockLogic for the truncated coordinates, and any nonzero value leads to the FindRoadTips4 tip and a return. On another map the tap is refused when mVDM is null or when PointCanGo says no. Neither branch looks at the neighbouring cells, so being off by one cell is treated the same as tapping the middle of a mountain.

A fingertip is much coarser than a cell on a map squeezed into a fixed box, so the useful answer to a near miss is the closest cell that can be walked to. I want a bounded search around the tapped cell, run only after the existing check has failed. That ordering matters: a free cell never enters the search, so its coordinates and marker position remain exactly what the tap gives. I set the reach at 3 cells on each axis, which forgives imprecision without sending the player somewhere clearly different from where the finger went.

The two branches read different block data, GetBlockLogic for the live map and PointCanGo for the downloaded grid, but the search is otherwise identical. One helper, SnapToFreeCell, with a flag for the source is therefore better than two loops. The null test on mVDM stays first in its condition, so a tap on a map whose grid has not loaded is still refused without any searching. Simply dropping the block check and leaving the pathfinder to cope would be shorter, but then the point shown and the point walked to could disagree, and a hopeless tap would lose its tip.

Closeness needs care because cells are 48 by 32 pixels. Counting cells would treat a step sideways and a step down as equal, although the step down is shorter on the map. I compare squared pixel distances instead: one column costs 2304 and one row costs 1024. The comparison is strict, so on a tie the first candidate wins, which means the lower x and then the lower y. That keeps the result deterministic.

Take a current map of 100 by 80 cells drawn 600 by 400 with its corner at the origin, and a tap at fractions 0.505 and 0.5. The cell is (50, 40). If it is blocked, the present code shows the tip and returns. With the search, if (51, 40) and (50, 41) are both free and nothing nearer is, the second wins with 1024 against 2304, and the walk is aimed at (50, 41).

The marker has to follow. It is placed from mGetClickLocPos, which still holds the raw touch position, so a changed cell would leave the marker on the wall. When the search succeeds I move that helper to the centre of the chosen cell; in the example that is x 303 and y -207.5. The marker assignment and the mNpcEndPoint value saved from it then pick up the new place without changes of their own. The coordinate text is probably positioned from the same helper, which is worth confirming on a device.

Map edges need a bounds check, since a tap at (0, 0) makes the loop visit negative coordinates. Candidates outside the given columns and rows are skipped before either block source is read. If the size were 0 by 0, every candidate would be skipped and the tap refused, so the division that places the helper never runs with a zero size. In the corner case, a lone free cell at (3, 3) is accepted with a squared distance of 29952, while one at (4, 0) is out of reach and the tip appears.

Tests should pin down that a free cell is untouched, that the nearer row beats the nearer column, that the limit is exactly 3, and that failure leaves both the point and the helper alone. One limit remains: the search knows only whether a cell is blocked, not whether it can be reached, so it may pick the far side of a thin wall. A direct tap on that far side carries the same risk today, so I accept it.

@@ -23,6 +23,10 @@
     //世界地图大小
     public const int world_w = 1062;
     public const int world_h = 594;
+    /// <summary>
+    /// How many cells away, on each axis, a tap on a blocked cell may be moved to a free one.
+    /// </summary>
+    private const int SnapRange = 3;
 
     /// <summary>
     /// Widget that shows the map; its width and height are also the scale of the item and line
@@ -592,12 +596,12 @@
         
         if (mMapFileName == Global.mInterClient.mMap.mMapFile)
         {
-            // On the current map, the fraction is multiplied by the live logic size, and any
-            // nonzero block value rejects the tap with a tip.
+            // On the current map, the fraction is multiplied by the live logic size. A nonzero
+            // block value moves the tap to a free cell nearby, or rejects it with a tip.
             point = new Vector2(locX * DisplayMap.mLogicWidth, locY * DisplayMap.mLogicHeight);
             DisplayMap.mLastFindMap = Global.mInterClient.mMap.mMap_ID;
             int blocklogic = DisplayMap.GetBlockLogic((int)point.x, (int)point.y);
-            if (blocklogic != 0)
+            if (blocklogic != 0 && !SnapToFreeCell(true, DisplayMap.mLogicWidth, DisplayMap.mLogicHeight, ref point))
             {
                 Global.FindRoadTip(Global.FindRoadTips4);
                 return;
@@ -622,9 +626,9 @@
             }
           
             point = new Vector2(locX * nWidth, locY * nHeigh);
-            // A tap on another map is accepted only after its grid has loaded and the cell is in
-            // bounds and unblocked.
-            if (null == mVDM || !PointCanGo((int)point.x, (int)point.y))
+            // A tap on another map is accepted only after its grid has loaded and the cell, or one
+            // close to it, is in bounds and unblocked.
+            if (null == mVDM || (!PointCanGo((int)point.x, (int)point.y) && !SnapToFreeCell(false, nWidth, nHeigh, ref point)))
             {
                 Global.FindRoadTip(Global.FindRoadTips4);
                 return;
@@ -676,7 +680,8 @@
         // the JSON entry above.
         DisplayMap.CrossAutoFindRoad(DisplayMap.mLastFindMap, (int)point.x, (int)point.y, string.Empty, 1, false, false);
 
-        // The end marker goes exactly where the tap landed, at z -2 in front of the map.
+        // The end marker goes where the tap landed, or to the centre of the free cell the tap was
+        // moved to, at z -2 in front of the map.
         mEndPoint.transform.localPosition = new Vector3(mGetClickLocPos.localPosition.x, mGetClickLocPos.localPosition.y, -2);
         DisplayMap.mNpcEndPoint = mEndPoint.transform.localPosition;
         MsgDispatch.SendMsg(32809, 7, false);
@@ -842,6 +847,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the free cell closest to a blocked tap, within SnapRange cells on each axis. On
+    /// success point holds that cell and the click helper sits at its centre; otherwise both stay
+    /// unchanged.
+    /// </summary>
+    private bool SnapToFreeCell(bool isCurMap, float cols, float rows, ref Vector2 point)
+    {
+        int tapX = (int)point.x;
+        int tapY = (int)point.y;
+        int best = int.MaxValue;
+        for (int x = tapX - SnapRange; x <= tapX + SnapRange; x++)
+        {
+            for (int y = tapY - SnapRange; y <= tapY + SnapRange; y++)
+            {
+                // Cells are 48 by 32 pixels, so distances are compared in pixels.
+                int distX = (x - tapX) * 48;
+                int distY = (y - tapY) * 32;
+                int dist = distX * distX + distY * distY;
+                if (dist >= best || x < 0 || x >= cols || y < 0 || y >= rows)
+                    continue;
+                bool isFree = isCurMap ? DisplayMap.GetBlockLogic(x, y) == 0 : PointCanGo(x, y);
+                if (isFree)
+                {
+                    best = dist;
+                    point = new Vector2(x, y);
+                }
+            }
+        }
+        if (best == int.MaxValue)
+            return false;
+
+        Vector3 origin = MyTransform.localPosition;
+        mGetClickLocPos.localPosition = new Vector3(origin.x + (point.x + 0.5f) / cols * mNpcMap.width, origin.y - (point.y + 0.5f) / rows * mNpcMap.height, mGetClickLocPos.localPosition.z);
+        return true;
+    }
+
     private bool IsInMap(DisplayMapData map, int x, int y)
     {
         // Bounds are half-open: 0 to width-1 and 0 to height-1 are inside.
